The 基床系数 and 弹性模量 report tests always feed exactly two samples. A report that drew a fixed number of sample blocks and charts from the template would pass them just as well as one that lays out one block per sample. The tests cannot catch a report that drops a third sample or leaves an unused block and chart behind for a single sample.

Both reports, including both 基床系数 record versions, should be checked with one, two and three samples. For each count, every sample's number should land in its own block and the chart count should grow with the samples.

Today both report tests build a text file with `TxtFile(2, ...)` and loop `for (int k = 0; k < 2; k++)` over the records. They then check two things. The first is that rows 2 and 21 of the 数据 sheet hold the sample numbers in column 3. The second is the chart count: 4 for the 基床系数 report and 2 for the 弹性模量 report. Both figures are hard-coded. Nothing in them depends on how many samples the file holds, only on the number two.

That is the weakness. A template that already ships two sample blocks, with two charts each for 基床系数 and one for 弹性模量, gives exactly these numbers, whether or not the report code copies a block per sample. The method name `TanxingmoliangReportHasEachSampleWithItsChart` promises a per-sample layout. With a fixed count of two, the assertions never test that promise.

The obvious cure is to make the sample count an input of each test. `TxtFile` already takes `samples`, writes it into the five-character count field and sizes the buffer as `82 + samples * recordLength`. The header side therefore needs nothing new. The record loops only need to run to `samples` instead of 2. The per-record offsets `p = 82 + k * recordLength` and `p = 82 + k * 2430` already scale with `k`.

The expectations are what has to be rewritten. Rows 2 and 21 are 19 apart. I take that stride as the block height and derive the sample rows as `2 + 19 * k`. This is probably how the report lays out every block, not just the first two. The existing row pair is the only evidence, and it fits. The charts follow the same idea. The 基床系数 report has two charts per sample, because 4 for two samples and the record's two curve-choice bytes near its end both point to one chart each. The 弹性模量 report has one chart per sample. So the expectations become `2 * samples` and `samples`.

I could have added separate [Fact] methods for one and three samples and kept the two-sample tests as they are. That would triple the record-building code. The 基床系数 record in particular carries many offsets: text fields, five pressure/80 pairs, stage-0 readings at `317 + 4 * readings * 10` and `317 + 5 * readings * 10`, the strain at `strains`, and the curve choices at `recordLength - 100` and `recordLength - 95`. Repeating that is the sort of duplication that drifts. Adding a `samples` parameter to the existing theory keeps one record builder. It also crosses naturally with the two record versions the theory already covers. The 弹性模量 test changes from a [Fact] to a [Theory] over the same counts.

For the expected values I add three small private helpers next to `Charts`. The first, `SampleRows`, gives the block rows for a count. The second, `Numbers`, reads column 3 of each of those rows from the 数据 sheet, exactly as the current inline `Select` does. The third, `Expected`, builds "J1".."Jn" or "T1".."Tn". Both tests then compare whole arrays, so a missing block fails on the row lookup and a shifted block fails on the text. The local `sheet` variable in each test is no longer needed, since `Numbers` fetches the sheet itself.

Take a concrete example. With `samples` = 3 on the version-2 record (16592 bytes, 201 readings, strain at 16397, version text "V1.0"), the header count field reads "3    " and the buffer is 82 + 3 × 16592 bytes. The records start at 82, 16674 and 33266. The test expects "J1", "J2", "J3" in rows 2, 21 and 40, and 6 charts. Under the present code that input cannot be expressed: it is always two records, rows 2 and 21, and 4 charts.

With `samples` = 1 on the 弹性模量 report, there is a single 2430-byte record at offset 82. It holds "T1", pressures 500/1000/1500 and deformations 100/200/300, slope 0.5, intercept 1.0 and modulus 12.5. The test expects only "T1" at row 2 and exactly 1 chart. If the template's second block and chart survived in the output, the chart assertion would show it.

The single-sample cases matter as much as the three-sample ones. A report that never removes template blocks passes two samples and may even pass three if it copies blocks. It fails one sample, where a surplus chart stays. A report that only fills existing blocks fails three samples on row 40. Between them, one and three bracket both ways the layout can be fixed instead of driven by the count.

No existing check is loosened. The two-sample cases stay in both theories. They assert the same names at rows 2 and 21 and the same 4 and 2 charts, now computed as `2 * samples` and `samples`. The stage-0 data, the strain and the curve choices are written for every record exactly as before. The modulus stays `12.5 + k`, so each record still differs.

The comments stay true with small touches. The 基床系数 summary gains a sentence that the record is repeated for one to three samples, with two charts and a 19-row block each. The 弹性模量 summary says each sample adds one block and one chart. The class summary and the `TxtFile` summary still describe what they did and need no change.

Since the `Run` calls, template paths and file names stay the same, both tests still go through the same printer jobs in the same collection. Only the inputs and the strength of the checks change.

@@ -33,17 +33,40 @@
             return ((XSSFDrawing)((XSSFSheet)workbook.GetSheet("数据")).GetDrawingPatriarch()).GetCharts().Count;
         }
 
+        /// <summary>Each sample's block lies 19 rows below the previous one, the first number in row 2.</summary>
+        private static int[] SampleRows(int samples)
+        {
+            return Enumerable.Range(0, samples).Select(k => 2 + 19 * k).ToArray();
+        }
+
+        /// <summary>The sample number written in column 3 of every block.</summary>
+        private static string[] Numbers(XSSFWorkbook workbook, int samples)
+        {
+            var sheet = workbook.GetSheet("数据");
+            return SampleRows(samples).Select(r => sheet.GetRow(r).GetCell(3).StringCellValue).ToArray();
+        }
+
+        private static string[] Expected(string prefix, int samples)
+        {
+            return Enumerable.Range(1, samples).Select(k => prefix + k).ToArray();
+        }
+
         /// <summary>
         /// Text fields at 0..316 as both versions share them; then the stage blocks (101 or 201
-        /// readings a stage), strains, slopes and intercepts.
+        /// readings a stage), strains, slopes and intercepts. The record is repeated for one to
+        /// three samples; every sample gets its own 19-row block and two charts.
         /// </summary>
         [Theory]
-        [InlineData(7582, 101, 7387, "")]
-        [InlineData(16592, 201, 16397, "V1.0")]
-        public void JichuangxishuReportReadsBothRecordVersions(int recordLength, int readings, int strains, string versionText)
+        [InlineData(7582, 101, 7387, "", 1)]
+        [InlineData(7582, 101, 7387, "", 2)]
+        [InlineData(7582, 101, 7387, "", 3)]
+        [InlineData(16592, 201, 16397, "V1.0", 1)]
+        [InlineData(16592, 201, 16397, "V1.0", 2)]
+        [InlineData(16592, 201, 16397, "V1.0", 3)]
+        public void JichuangxishuReportReadsBothRecordVersions(int recordLength, int readings, int strains, string versionText, int samples)
         {
-            byte[] bytes = TxtFile(2, recordLength, versionText);
-            for (int k = 0; k < 2; k++)
+            byte[] bytes = TxtFile(samples, recordLength, versionText);
+            for (int k = 0; k < samples; k++)
             {
                 int p = 82 + k * recordLength;
                 Put(bytes, p, "P-3".PadRight(15));
@@ -69,20 +92,22 @@
             string report = Run("ToJichuangxishuExcel", txtPath: Write(bytes, "jichuang.txt"), templatePath: Template("基床系数", "基床系数.xlsx"));
 
             var workbook = Open(report);
-            var sheet = workbook.GetSheet("数据");
-            Assert.Equal(new[] { "J1", "J2" }, new[] { 2, 21 }.Select(r => sheet.GetRow(r).GetCell(3).StringCellValue));
-            Assert.Equal(4, Charts(workbook));
+            Assert.Equal(Expected("J", samples), Numbers(workbook, samples));
+            Assert.Equal(2 * samples, Charts(workbook));
         }
 
         /// <summary>
         /// 2430-byte records: number, then pressure and deformation tables (tenths of kPa,
-        /// thousandths of mm), slope, intercept and modulus.
+        /// thousandths of mm), slope, intercept and modulus. Each sample adds one block and one chart.
         /// </summary>
-        [Fact]
-        public void TanxingmoliangReportHasEachSampleWithItsChart()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TanxingmoliangReportHasEachSampleWithItsChart(int samples)
         {
-            byte[] bytes = TxtFile(2, 2430, "");
-            for (int k = 0; k < 2; k++)
+            byte[] bytes = TxtFile(samples, 2430, "");
+            for (int k = 0; k < samples; k++)
             {
                 int p = 82 + k * 2430;
                 Put(bytes, p, "P-3".PadRight(15));
@@ -100,9 +125,8 @@
             string report = Run("ToTanxingmoliangExcel", txtPath: Write(bytes, "tanxing.txt"), templatePath: Template("弹性模量", "弹性模量.xlsx"));
 
             var workbook = Open(report);
-            var sheet = workbook.GetSheet("数据");
-            Assert.Equal(new[] { "T1", "T2" }, new[] { 2, 21 }.Select(r => sheet.GetRow(r).GetCell(3).StringCellValue));
-            Assert.Equal(2, Charts(workbook));
+            Assert.Equal(Expected("T", samples), Numbers(workbook, samples));
+            Assert.Equal(samples, Charts(workbook));
         }
     }
 }
